The test fixture sends the whole schema script to the server as one command. Scripts written for SQL Server tooling normally split their batches with GO lines, and GO is not T-SQL, so such a script fails when the fixture starts. Some statements also must start a batch of their own. The fixture should accept GO lines in the schema script, including a repeat count and a trailing comment, the way sqlcmd does. Tests should be able to run further multi-batch scripts the same way, with all batches sharing one session. Existing parameterised Execute calls must keep working unchanged.

Today the constructor reads Schema.sql from the base directory and passes the whole text to Execute. Execute wraps it in a single SqlCommand and calls ExecuteNonQuery once. That is fine for a script that is one long batch. GO, however, is a separator understood by client tools, not by the server. A GO line sent inside the command text reaches the server as an identifier in the middle of the statements. A real server answers with a syntax error near GO, and the stand-in very probably rejects it as well. As things are, the schema file must be written as one batch, even though statements such as CREATE VIEW or CREATE PROCEDURE have to stand first in their batch.

What I want is script execution with sqlcmd-like splitting. A line that holds only GO, in any case, ends the current batch. It may be followed by a repeat count, and a -- comment is tolerated after it. I will keep Execute exactly as it is. It is the parameterised single-statement helper, and tests already call it with @p0 values, for example the Role insert. Teaching Execute to split would be wrong there, because parameters belong to one command and it would be unclear which batch gets them. So a separate public static ExecuteScript takes the script text and no parameters, and the constructor switches to it.

I considered splitting with a multiline regex over the whole text. .NET's $ in multiline mode stops before \n only, so with \r\n endings the \r would sit between GO and the end anchor, and I would have to handle it in the pattern. Reading line by line with a StringReader avoids that, because ReadLine strips both kinds of ending. The separator test then runs on one line at a time, with the pattern ^\s*GO(?:\s+(\d+))?\s*(?:--.*)?$ and IgnoreCase. I keep it as a static readonly Regex next to ConnectionString so it is built once. A line such as "GOTO retry" does not match: after GO neither the count group nor the comment can start at T, and $ fails. Nor does a column called GOAL.

ExecuteScript opens one SqlConnection and runs every batch on it, each in its own SqlCommand. The obvious shortcut would be to call Execute per batch, but each call would open a fresh connection. Session state such as SET options or #temp tables would then vanish between batches, which is not how sqlcmd or the management tools behave. One connection keeps that state. Pooling does not change this. Dispose still clears all pools before stopping the server, so nothing dangles afterwards.

The splitting lives in a private iterator, SplitBatches. It appends non-separator lines to a StringBuilder. At a separator it takes the text collected so far and clears the builder. If the text is not blank, it yields it once, or as many times as the count says. Blank batches are skipped because an empty CommandText makes ExecuteNonQuery throw InvalidOperationException. That case comes up easily: two GO lines in a row, a GO on the first line, or a trailing GO followed by empty lines. Any non-blank text left after the last line becomes the final batch, so a script without any GO still runs as exactly one batch. Its line endings become AppendLine's, which makes no difference to SQL.

Two examples. Take "CREATE TABLE Role (Id INT)\r\nGO\r\nINSERT INTO Role (Id) VALUES (1)". Today that is one command whose text contains a bare GO, and the constructor throws before any test runs. With the new code it becomes two batches, the CREATE and then the INSERT, run in order on one connection. Now take "INSERT INTO Log (Msg) VALUES ('x')\ngo 3 -- seed". Today that is one command containing "go 3 -- seed", which the server cannot parse. Afterwards the INSERT is sent three times and the comment is discarded.

There are limits I accept on purpose. A GO line inside a multi-line block comment or string literal is still treated as a separator, which is what sqlcmd does too. A count of 0 runs the batch zero times. A count too large for int makes int.Parse throw, which is loud enough for a test fixture. The schema file is the library's own, so exotic input is unlikely. An entirely blank script now does nothing instead of failing inside ExecuteNonQuery. I think that is the more useful behaviour for a script runner, and it only affects ExecuteScript.

Besides the constructor call and the two new members, the change needs imports for System.Collections.Generic, System.Text and System.Text.RegularExpressions. I also update the Chinese class summary so it says the structure script may be split into batches with GO. The comment on Execute stays true, since it still describes one parameterised statement. Callers of Execute and of ConnectionString see no difference.

A test should pin down four things: a script with a GO line between a CREATE and an INSERT that uses the new table; a lowercase go with a count, where the row count afterwards equals the count; a GOTO line that stays inside its batch; and a #temp table created in one batch and read in the next, which proves the batches share a connection.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using Syvirio.Core.Model;
 using SqlServerStandIn;
 using Xunit;
@@ -10,6 +13,7 @@
 {
     /// <summary>
     /// 启动SQL Server替身（端口取自测试配置的连接字符串），并通过SqlCommand执行库的数据库结构脚本
+    /// （脚本可用单独成行的GO分隔批次）
     /// </summary>
     public class StandInFixture : IDisposable
     {
@@ -18,6 +22,12 @@
         /// opens come from it.
         /// </summary>
         public static readonly string ConnectionString = ConfigurationManager.ConnectionStrings["SyvirioConnectionString"].ConnectionString;
+
+        /// <summary>
+        /// A batch separator is a line holding only GO, optionally followed by a repeat count and
+        /// a -- comment, as sqlcmd accepts it. "GOTO label" does not match.
+        /// </summary>
+        private static readonly Regex BatchSeparator = new Regex(@"^\s*GO(?:\s+(\d+))?\s*(?:--.*)?$", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// A new GUID per fixture gives each run its own database file.
@@ -32,7 +42,7 @@
             // The port is the text after the first comma of Data Source, so "host,14330" gives
             // 14330. Without a comma, IndexOf returns -1 and the whole Data Source is parsed.
             server = TdsServer.Start(databaseFile, int.Parse(dataSource.Substring(dataSource.IndexOf(',') + 1)));
-            Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql")));
+            ExecuteScript(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql")));
         }
 
         /// <summary>
@@ -64,6 +74,52 @@
             }
         }
 
+        /// <summary>
+        /// 执行一段脚本：以单独成行的GO分隔批次（GO后可带重复次数），所有批次在同一连接上依次执行
+        /// </summary>
+        public static void ExecuteScript(string script)
+        {
+            using (var connection = new SqlConnection(ConnectionString))
+            {
+                connection.Open();
+                foreach (string batch in SplitBatches(script))
+                    using (var command = new SqlCommand(batch, connection))
+                        command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Lines matching BatchSeparator end the current batch; a batch holding only whitespace
+        /// is dropped, because SqlCommand refuses an empty command text.
+        /// </summary>
+        private static IEnumerable<string> SplitBatches(string script)
+        {
+            var batch = new StringBuilder();
+            using (var reader = new StringReader(script))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    Match separator = BatchSeparator.Match(line);
+                    if (!separator.Success)
+                    {
+                        batch.AppendLine(line);
+                        continue;
+                    }
+                    int count = separator.Groups[1].Success ? int.Parse(separator.Groups[1].Value) : 1;
+                    string text = batch.ToString();
+                    batch.Clear();
+                    if (text.Trim().Length == 0)
+                        continue;
+                    for (int i = 0; i < count; i++)
+                        yield return text;
+                }
+            }
+            string rest = batch.ToString();
+            if (rest.Trim().Length > 0)
+                yield return rest;
+        }
+
         public void Dispose()
         {
             // Connection pools are cleared before the server stops, so no pooled connection is
